A client's Disconnected event is unreliable. It fires only when the server calls Disconnect itself, so a client whose connection drops or is closed by the remote side vanishes without any notification. Calling Disconnect twice reports the same client gone twice. If the connection's handling loop throws, the command relay stays attached and nothing is reported at all.

Disconnected should fire exactly once per client, however the connection ends. When the end comes from a failure, the reason should carry the failure's message. Code that tracks connected clients and cleans up after them depends on this.

Today the only place that raises Disconnected is the Disconnect method. It awaits Connection.Disconnect(reason) and then invokes the event with the same reason. HandleConnection does something else entirely. It subscribes OnCommandReceived to the connection's CommandReceived, calls Connection.HandleConnection(netServer, this), and then unsubscribes. That inner call is synchronous and is probably the connection's receive loop. When it returns, the connection is over. Nothing in ClientBase treats that moment as a disconnect, though. A peer that closes its socket, or a network drop that ends the loop, never produces a Disconnected notification.

The same block has a second weakness. The unsubscribe is an ordinary statement after the call. If Connection.HandleConnection throws, control skips it, and OnCommandReceived stays attached to the connection. The exception escapes and again no Disconnected is raised. A server that uses the event to drop the client from its bookkeeping would keep a dead entry around.

Disconnect has the opposite problem. Nothing stops it from firing more than once. Suppose a kick and a shutdown both reach the same client, and each calls Disconnect("kicked"). Each awaits the connection and each invokes Disconnected("kicked"), so listeners see two removals of one client. If Connection.Disconnect throws, the invoke line is never reached, and that close also goes unreported.

I want one rule. The first end of the connection raises Disconnected, whatever caused it, and nothing afterwards raises it again. The two callers are HandleConnection and Disconnect, and they may run on different threads. A server task can call Disconnect while another thread sits inside HandleConnection. So claiming the right to raise the event must be atomic. I'll keep an int flag and claim it with Interlocked.Exchange(ref disconnectClaimed, 1). Whoever sees the old value 0 owns the event. A plain bool checked and then set would leave a window where both paths see false and both raise. That calls for a new using System.Threading, next to the existing System.Threading.Tasks.

Why a single claim flag rather than two separate "already raised" checks, one in each path? Ordering matters to the Disconnect path. Its comment promises that the event comes after the connection's close has completed, and with the caller's reason. A Disconnect call probably makes the inner loop end. If HandleConnection simply raised on return, it would likely win the race and report null before Disconnect's await finished, and the caller's "kicked" would be lost. So Disconnect claims the flag before it starts awaiting. When the loop then returns, its claim fails and it stays silent. Disconnect raises once the await is done, with its own reason. When the connection ends on its own first, HandleConnection claims and raises. A later Disconnect still asks the connection to close, because I don't want to change what reaches the connection, but it raises nothing.

In HandleConnection the call becomes try/catch/finally. The catch records ex.Message as the close reason and rethrows with a bare throw. The exception and its stack reach the caller exactly as they do today. I don't want to swallow it or wrap it, because whoever runs HandleConnection may rely on seeing it. The finally detaches OnCommandReceived, so the relay no longer outlives a failure. It then raises Disconnected if the claim succeeds. A normal return gives a null reason, which the event already allows, since Disconnect(null) raises it with null today. I'm catching Exception rather than only WebSocketException, even though the using is there. Any failure of the loop means the client is gone, and the transport-specific type is the connection's business.

In Disconnect the await moves into a try, and the raise moves into a finally guarded by the claimed flag. A failing close therefore still reports the client as gone, and the exception from Connection.Disconnect still propagates afterwards. The comment about timing has to change. The event now comes after the close completes or fails, still with the same reason. I'll also document on the event itself that it fires once per client, and from which paths. The header comment gets a sentence too, since it describes what the class relays and that description is now incomplete.

Some examples. A client whose peer closes normally: today, HandleConnection returns and no listener hears anything. Afterwards, Disconnected(null) fires once, after the relay is detached. A loop that throws an exception with message "The remote party closed the WebSocket connection without completing the close handshake.": today, the relay stays subscribed, nothing is raised, and the exception escapes. Afterwards, the relay is detached, Disconnected receives that message, and the same exception escapes. Two Disconnect("kicked") calls: today there are two events with "kicked". Afterwards there is one, from the first call, after its close completes. The second call still closes the connection and stays quiet.

Some edge cases. Disconnect may be called before HandleConnection ever runs. It claims the flag, so if HandleConnection later starts and its loop ends at once, it raises nothing more, which is right. A listener may throw from inside the finally in HandleConnection's failure path. That would replace the original exception. I accept this, because listener exceptions already escape Disconnect today, and swallowing them would hide bugs. Handlers registered with CommandReceived on ClientBase are untouched. Only the subscription to the connection is managed here.

Callers see a few differences. Disconnected now also fires when the connection ends without a Disconnect call, and it fires at most once per instance. A failing Connection.Disconnect still raises it before the exception propagates. Everything else stays as it is: the signatures, SendCommand, SendMessage and its "Msg" payload, the lazy contexts, InstanceId. Subclasses such as GameClient only call SendCommand and are unaffected. The existing construction of ClientBase with a WebSocketClientConnection compiles as before.

A test should pin down several things. A connection stub whose HandleConnection returns should give exactly one Disconnected(null). A stub that throws should give one Disconnected carrying the exception message. The exception must still reach the caller. After the throw, raising the connection's CommandReceived must no longer reach ClientBase's CommandReceived. Two Disconnect calls should forward both to the connection and produce one event carrying the first reason. A Disconnect that blocks until the stub's loop returns should yield the caller's reason, not null.

@@ -3,12 +3,14 @@
  * that connection reports through its own CommandReceived event while HandleConnection runs, and
  * builds outgoing commands whose payload writers also get this client's transmit serialization
  * context. Each instance takes a sequential id from a static counter, and its two serialization
- * contexts are created on first use.
+ * contexts are created on first use. Disconnected is raised exactly once per client, whether the
+ * close is requested through Disconnect or the connection ends on its own.
  */
 using MagnaliumEngine.Data;
 using System;
 using System.IO;
 using System.Net.WebSockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MagnaliumEngine.Net.Server
@@ -42,18 +44,39 @@
         public IServer Server => server;
 
         public event Action<CommandToServer> CommandReceived;
+        /// <summary>
+        /// Raised once per client: either by Disconnect with its reason, or, when the connection
+        /// ends without a Disconnect call, by HandleConnection with null or the failure message.
+        /// </summary>
         public event Action<string>? Disconnected;
         private readonly IClientConnection connection;
         private readonly IServer server;
         private readonly string version;
+        // 0 until one of the close paths has claimed the right to raise Disconnected.
+        private int disconnectClaimed;
 
         public void HandleConnection(IServer netServer)
         {
             // The relay is attached only for the duration of the connection's HandleConnection
-            // call and detached once that call returns.
+            // call and detached once that call returns or throws. Either way the connection is
+            // over, so Disconnected is raised unless a Disconnect call has already claimed it.
+            string closeReason = null;
             Connection.CommandReceived += OnCommandReceived;
-            Connection.HandleConnection(netServer, this);
-            Connection.CommandReceived -= OnCommandReceived;
+            try
+            {
+                Connection.HandleConnection(netServer, this);
+            }
+            catch (Exception ex)
+            {
+                closeReason = ex.Message;
+                throw;
+            }
+            finally
+            {
+                Connection.CommandReceived -= OnCommandReceived;
+                if (TryClaimDisconnect())
+                    Disconnected?.Invoke(closeReason);
+            }
         }
 
         private void OnCommandReceived(CommandToServer command)
@@ -77,11 +100,23 @@
 
         public async Task Disconnect(string reason = null)
         {
-            await Connection.Disconnect(reason);
-            // Raised after the connection's close completes, with the same reason, which may be
-            // null.
-            Disconnected?.Invoke(reason);
+            // Only the first close, requested here or observed by HandleConnection, raises
+            // Disconnected; later calls still ask the connection to close but stay silent.
+            bool raise = TryClaimDisconnect();
+            try
+            {
+                await Connection.Disconnect(reason);
+            }
+            finally
+            {
+                // Raised after the connection's close completes or fails, with the same reason,
+                // which may be null.
+                if (raise)
+                    Disconnected?.Invoke(reason);
+            }
         }
+
+        private bool TryClaimDisconnect() => Interlocked.Exchange(ref disconnectClaimed, 1) == 0;
     }
 
     public sealed class CommandToClient : OutgoingCommand
